A burst read or write that covers several slaves only finds out that a register's bus has no transfer when it reaches that slave. By then the earlier slaves have already been written, which leaves the device half configured by a call that was bound to fail. Such a transfer should be refused before any register is touched, with the same error as now. Progress is misleading too: every slave gets an equal share of the bar, so one register counts as much as a hundred. It should follow the number of registers. Cancelling must keep working.

Both burst entry points go through forEachGroup, which groups the pairs by slave and bus and then handles the groups in turn. The transfer object for a group is looked up by phyOf in the very call that starts that group's transfer. So the lookup for the second group happens only after the first group has been transferred, and whether the whole request can be served is learned piecemeal.

For a read that is mostly wasted time. For a write it matters more. Take a request with two registers on an I2C slave followed by one on a bus that has no entry in s_Phys. Under the present lines index 0 resolves, both I2C registers are written, and only at index 1 does phyOf fail. The caller gets an exception, but the first slave already holds the new values. Nothing about the connection or the device is needed to foresee this, because the bus of every register is known from the start.

The progress problem sits in the same loop. It computes done as index * 100 / groups.Length and share as 100 / groups.Length, so each group weighs the same whatever its size. With one register on the first slave and 99 on the second, finishing the first reports 50, and being halfway through the second reports 50 + 50 * 50 / 100, which is 75. In truth about half of the registers are done at that point. The share is also truncated before it is multiplied, so with more than 100 groups it is 0 and a group's own progress does not show at all.

Both faults come from the loop knowing only one group at a time, so I want to settle the whole transfer first and then run it. I resolve the transfer object of every group into a small private TransferGroup that holds the phy, the pairs and the registers, and only then start the loop. With the example above, the Select over all slaves reaches the third register's bus before any call to transfer, so the exception comes with nothing written. A request whose buses are all known runs through the same groups in the same order as before.

I could have kept the loop and put a separate validation pass in front of it that calls phyOf and throws the result away. That would resolve each bus twice and leave the loop looking as if the lookup could still fail there. Carrying the resolved phy in the group makes the loop simpler, and it also lets the two lambdas in BurstRead and BurstWrite stop building the same register array by hand. The choice between a burst and single transfers stays in those lambdas, because reads and writes ask different questions there, IsBurstReadSupported and IsBurstWriteSupported.

One thing is easy to lose when the lookup moves forward. phyOf also checks that cmodcomm is connected, and since it runs once per group today, a connection that drops between two slaves is noticed before the next one begins. If I only resolved up front, that check would be gone for all later groups. I therefore take it out into checkConnected, which phyOf still calls first, and call it again at the top of each loop iteration. ReadRegister and WriteRegister need no change for this, since phyOf keeps its order: connection first, then bus.

The resolving has to stay inside the try. At present a missing connection or an unknown bus throws inside it, so the finally block still reports 100 to the progress callback before the exception leaves. A progress dialog may well rely on that to close, though I can only suppose so. The grouping itself stays outside the try, as it is now, so an exception from enumerating the caller's sequence behaves as before.

For progress I keep a running count of the registers in finished groups and compute (before * 100 + percentage * count) / total, still capped at 99. With the 1 and 99 split, the end of the first group gives 100 / 100, so 1, and halfway through the second gives (100 + 50 * 99) / 100, so 50. There is a single division at the end, so many small groups no longer round to nothing. With only one group the expression reduces to the group's own percentage, which is what the present lines give too.

The callback captures a local copy of the count for its iteration, not the running variable, so a callback always reports against its own group's position. Cancellation is untouched: a false result from CallbackIOProgress sets cancelled, the callback returns false from then on, and the loop condition stops before the next slave. An empty request has a total of 0, but then no group exists, no callback is built and no division takes place; only the final 100 is reported, as today, and no connection is demanded.

The callers that I know of build the pairs by zipping registers with masks, or pass -1 as the mask for each register, and hand over a progress callback. The public signatures stay, so these calls compile and transfer as they do now. What they can notice is the changed percentages between start and end, and the earlier refusal of a request with an unserved bus. I state the latter in the summaries of both methods, since it is a promise a caller can build on.

A test should pin down that a write mixing a served and an unserved bus throws with no write having reached the served slave, and that the progress callback still gets its 100. A second should check the 1 and 99 case for the values 1 and 50. Two more are worth having: a callback that returns false during the first slave keeps the second from starting, and a connection lost between two slaves raises the not-connected exception before the second.

@@ -14,6 +14,23 @@
 public static class CmodTransfer
 {
     private static readonly Dictionary<BusType, ITransferPhy> s_Phys = new Dictionary<BusType, ITransferPhy>();
+
+    /// <summary>
+    /// The registers of one slave on one bus, with the TransferPhy that serves them.
+    /// </summary>
+    private sealed class TransferGroup
+    {
+        public readonly ITransferPhy Phy;
+        public readonly RegisterValuePair<int>[] Pairs;
+        public readonly Register[] Registers;
+
+        public TransferGroup(ITransferPhy phy, RegisterValuePair<int>[] pairs)
+        {
+            Phy = phy;
+            Pairs = pairs;
+            Registers = pairs.Select(_pair => _pair.Register).ToArray();
+        }
+    }
 
     /// <summary>
     /// Sets up the transfers of each bus; calling it again changes nothing.
@@ -39,55 +56,60 @@
 
     /// <summary>
     /// Reads the registers under their masks, a burst per slave where its bus and slave allow it,
-    /// else one by one.
+    /// else one by one. If the bus of any register has no register transfer, none is read.
     /// </summary>
     public static void BurstRead(CmodComm cmodcomm, IEnumerable<RegisterValuePair<int>> registers_masks, IOProgressCallbackType progressCallback)
     {
-        forEachGroup(cmodcomm, registers_masks, progressCallback, (_phy, _group, _callback) =>
+        forEachGroup(cmodcomm, registers_masks, progressCallback, (_group, _callback) =>
         {
-            var registers = _group.Select(_pair => _pair.Register).ToArray();
-            if (_phy.IsBurstReadSupported(registers))
-                _phy.BurstReadRegisters(cmodcomm, _group, _callback);
+            if (_group.Phy.IsBurstReadSupported(_group.Registers))
+                _group.Phy.BurstReadRegisters(cmodcomm, _group.Pairs, _callback);
             else
-                registers.NonBurstMaskedReadDev(_group.Select(_pair => _pair.Value), _callback);
+                _group.Registers.NonBurstMaskedReadDev(_group.Pairs.Select(_pair => _pair.Value), _callback);
         });
     }
 
     /// <summary>
     /// Writes the registers' user values under their masks, a burst per slave where allowed,
-    /// else one by one.
+    /// else one by one. If the bus of any register has no register transfer, none is written.
     /// </summary>
     public static void BurstWrite(CmodComm cmodcomm, IEnumerable<RegisterValuePair<int>> registers_masks, IOProgressCallbackType progressCallback)
     {
-        forEachGroup(cmodcomm, registers_masks, progressCallback, (_phy, _group, _callback) =>
+        forEachGroup(cmodcomm, registers_masks, progressCallback, (_group, _callback) =>
         {
-            var registers = _group.Select(_pair => _pair.Register).ToArray();
-            if (_phy.IsBurstWriteSupported(registers))
-                _phy.BurstWriteRegisters(cmodcomm, _group, _callback);
+            if (_group.Phy.IsBurstWriteSupported(_group.Registers))
+                _group.Phy.BurstWriteRegisters(cmodcomm, _group.Pairs, _callback);
             else
-                registers.NonBurstMaskedWriteDev(_group.Select(_pair => _pair.Value), _callback);
+                _group.Registers.NonBurstMaskedWriteDev(_group.Pairs.Select(_pair => _pair.Value), _callback);
         });
     }
 
     private static void forEachGroup(CmodComm cmodcomm, IEnumerable<RegisterValuePair<int>> registers_masks, IOProgressCallbackType progressCallback,
-                                     Action<ITransferPhy, RegisterValuePair<int>[], IOProgressCallbackType> transfer)
+                                     Action<TransferGroup, IOProgressCallbackType> transfer)
     {
-        // One group per slave and bus; progress runs over the groups in turn.
-        var groups = registers_masks.GroupBy(_pair => Tuple.Create(_pair.Register.Slave, _pair.Register.Bus)).Select(_group => _group.ToArray()).ToArray();
+        // One group per slave and bus; progress runs over the groups in turn, each weighed by its registers.
+        var slaves = registers_masks.GroupBy(_pair => Tuple.Create(_pair.Register.Slave, _pair.Register.Bus)).Select(_group => _group.ToArray()).ToArray();
+        var total = slaves.Sum(_pairs => _pairs.Length);
+        var done = 0;
         var cancelled = false;
         try
         {
+            // Find the phy of every group before the first transfer, so that a bus without one stops them all.
+            var groups = slaves.Select(_pairs => new TransferGroup(phyOf(cmodcomm, _pairs[0].Register), _pairs)).ToArray();
             for (var index = 0; index < groups.Length && !cancelled; index++)
             {
-                var done = index * 100 / groups.Length;
-                var share = 100 / groups.Length;
+                // The connection may have gone during the previous group.
+                checkConnected(cmodcomm);
+                var before = done;
+                var count = groups[index].Pairs.Length;
                 IOProgressCallbackType callback = _percentage =>
                 {
-                    if (!CallbackIOProgress(progressCallback, Math.Min(99, done + _percentage * share / 100)))
+                    if (!CallbackIOProgress(progressCallback, Math.Min(99, (before * 100 + _percentage * count) / total)))
                         cancelled = true;
                     return !cancelled;
                 };
-                transfer(phyOf(cmodcomm, groups[index].First().Register), groups[index], callback);
+                transfer(groups[index], callback);
+                done += count;
             }
         }
         finally
@@ -96,10 +118,15 @@
         }
     }
 
-    private static ITransferPhy phyOf(CmodComm cmodcomm, Register register)
+    private static void checkConnected(CmodComm cmodcomm)
     {
         if (cmodcomm == null || !cmodcomm.IsConnected)
             throw Exceptions.CMODNotConnException;
+    }
+
+    private static ITransferPhy phyOf(CmodComm cmodcomm, Register register)
+    {
+        checkConnected(cmodcomm);
         lock (s_Phys)
         {
             if (!s_Phys.TryGetValue(register.Bus, out ITransferPhy phy))
